The display string for NTP server settings is harder to maintain than it should be. In `ToString`, the cases for local designer time, DHCP and unknown types each spell out the same surrounding localized format, although they differ only in the label placed inside it. Changing that format means making the same change in three places, and the one case that really differs, the static server with its host name, is buried among them. Please state the shared format once and make the static case stand out. The displayed text must stay exactly the same for every configuration type.

`ToString` gets a localized string reader and then runs one switch expression over `ConfigurationType`. Each of the four arms builds a complete display string. Three of them, for `None`, `DHCP` and the discard, call `stringReader.GetString` with `I18NStringKey.NtpServerDisplayStringShared` and differ only in the argument. The `Static` arm is the only one that uses `NtpServerDisplayStringIndividual`, and the only one that passes `Hostname`.

The switch therefore makes two decisions at once: which format applies, and which label goes into it. Because they are mixed, the shared key is written three times, and two arms nest one `GetString` call inside another. Someone who changes the shared format, or adds a configuration type, has to copy the outer call correctly. The comment above the switch has to explain in prose a structure that the code could show by itself. The local name `serverConfigurationType` does not help either, since it holds the finished display text and not a configuration type.

I want to separate the two decisions. `Static` is handled first with an early return, because it is the only value with its own format and the only one that needs the host name. After that, every remaining value uses the shared format, so the switch only has to choose a label, which I call `sourceLabel`. A single `GetString` call at the end puts that label into `NtpServerDisplayStringShared`.

One alternative is to let the switch return both a key and an argument as a tuple and finish with one call for all four cases. That removes slightly more repetition, but it hides the fact that `Static` is the exception, and each arm would have to repeat its key anyway. Another is a private helper that wraps the shared format. It would need the reader as a parameter or would have to fetch it again, which is a lot of machinery for one caller. The early return keeps everything in one short method with a single reader.

Take a value with `ConfigurationType` set to `Static` and `Hostname` set to "time.lan", which is what an existing display test uses. Today the `Static` arm calls `GetString` with `NtpServerDisplayStringIndividual` and "time.lan". In the new form the early return makes the same call with the same arguments, so the text is identical. Now take `None`. Today the label for `NtpServerTypeLocalDesigner` is looked up and passed directly into the shared format. In the new form the same lookup fills `sourceLabel`, which is then passed into the same format, so the order of the two calls is unchanged as well.

Two details need care. The DHCP label is not localized: it is the result of `NtpServerConfigurationType.DHCP.ToString()`. I keep that expression as it is, because looking up a translated label would change what users see. The discard arm must also stay, so that a value matching none of the named members still gets the localized `Unknown` label instead of an exception from an unmatched switch. With `Static` already handled, the discard arm cannot catch it by accident.

The explanatory comment has to follow the new structure. The rule about which format applies belongs in a summary on `ToString`, since it describes the result that a caller gets. Only the remark about the untranslated DHCP name needs to sit inside the method, next to the arm it concerns, because that is the line a later reader might be tempted to "fix". No signature changes, so callers that display this value have nothing to adapt.

A test should pin down all four outcomes: `Static` with a host name, `None`, `DHCP`, and a value cast from a number outside the named members. For the last three, it is worth comparing against the shared format filled with the expected label, so that a wrong key or a wrong label both fail. One more useful case is `DHCP` with a non-empty `Hostname`, which must not show the host name, either today or afterwards.

@@ -48,21 +48,27 @@
         writer.Write(HostNamePropertyNameForDatabase, Hostname);
     }
 
+    /// <summary>
+    /// Static shows the host name in its own format. Every other configuration type shows a label
+    /// for the time source in the shared format, and the host name is left out.
+    /// </summary>
     public override string ToString()
     {
         var stringReader = BelridorI18NReader.GetReader().GetInstance();
-        // Only Static shows the host name. None shows the localized local-designer label and Dhcp
-        // shows the unlocalized enum name, both in the shared format. Any other value shows the
-        // localized Unknown label in the shared format.
-        var serverConfigurationType = this.ConfigurationType switch
+
+        if (ConfigurationType == NtpServerConfigurationType.Static)
         {
-            NtpServerConfigurationType.None => stringReader.GetString(I18NStringKey.NtpServerDisplayStringShared,
-                stringReader.GetString(I18NStringKey.NtpServerTypeLocalDesigner)),
-            NtpServerConfigurationType.Static => stringReader.GetString(I18NStringKey.NtpServerDisplayStringIndividual, Hostname),
-            NtpServerConfigurationType.DHCP => stringReader.GetString(I18NStringKey.NtpServerDisplayStringShared, NtpServerConfigurationType.DHCP.ToString()),
-            _ => stringReader.GetString(I18NStringKey.NtpServerDisplayStringShared, stringReader.GetString(I18NStringKey.Unknown))
+            return stringReader.GetString(I18NStringKey.NtpServerDisplayStringIndividual, Hostname);
+        }
+
+        var sourceLabel = ConfigurationType switch
+        {
+            NtpServerConfigurationType.None => stringReader.GetString(I18NStringKey.NtpServerTypeLocalDesigner),
+            // The enum name is shown as it is, without localization.
+            NtpServerConfigurationType.DHCP => NtpServerConfigurationType.DHCP.ToString(),
+            _ => stringReader.GetString(I18NStringKey.Unknown)
         };
 
-        return serverConfigurationType;
+        return stringReader.GetString(I18NStringKey.NtpServerDisplayStringShared, sourceLabel);
     }
 }
